The HQ contact reader is documented as able to select a single contact by its HQContactID regardless of group, but nothing can ever give it an id, so every read is limited by contact group. Code that needs to refresh one contact has to read whole groups instead. Make it possible to construct the reader for one given contact id. Such a read should depend on that id alone and work without contact groups or a company configuration. Readers built the way they are today must keep returning the same contacts.

The reader already carries most of a feature that nobody can use. There is a private nullable field, _hqContactId, whose comment says that null switches the query to the group filter, and GetViewpointObjects passes that field both to GetSqlString and into the parameter object. The field is readonly, though, and the constructor that ends just above AuditCheck has an empty body. A readonly field can only be set by an initializer or a constructor, and this one gets neither, so it is null for the whole life of every instance. The single-contact branch is reachable through the static GetSqlString, but never through an actual read.

What is missing is a way in. I want a second constructor that takes the same five dependencies plus a contact id, chains to the existing one and then sets the field. The id is a plain int there, not a nullable one: someone who picks this constructor is asking for one contact, and null would quietly turn the request back into a group read. The field itself stays nullable, because the existing constructor still needs a way to say that no id was given.

I considered adding an optional id to the existing constructor instead. That would change its signature, which breaks anything already compiled against it or looking it up by its parameters, and it would blur the two modes. A separate constructor leaves the current one untouched. I also considered a settable property, but the reader yields lazily, so an id that could change between the call and the enumeration would make it hard to say which query runs. Fixing the id at construction keeps the field readonly and avoids that question.

A list of ids is tempting as a more general form, but it is a poor fit for a constructor here. The type takes an ILifetimeScope, and Autofac supplies collection types implicitly, as empty collections when nothing is registered. A longer constructor ending in a collection could therefore be chosen for ordinary registrations and receive an empty set of ids. A bare int has no such implicit source. I know that both cache writers register ContactDataReader by type alone, without mentioning an id, so the container should go on choosing the five-argument constructor. It is still worth checking that no plain int is registered in the container.

Making the field settable is not quite enough. The parameter object is built as one anonymous type that always holds both ContactGroups and HQContactID, and the existing comment says as much. Building it reads companyConfigSquashed.ContactGroups even when the query filters only by id. A single-contact reader would therefore fail on a null configuration for a value it has no use for. That coupling does no harm while the id is always null, but it becomes wrong as soon as the id can be set.

So I want the parameters to follow the same choice as the SQL. A static GetSqlParameters next to GetSqlString, taking the configuration and the optional id, can return an object with only HQContactID when there is an id and only ContactGroups when there is not. Each query then gets exactly the value it names. The two methods test the same nullable value with HasValue, and GetViewpointObjects hands _hqContactId to both, so the filter and its parameters cannot drift apart within a read. Returning object is safe for the QueryUnbuffered call: it is called with a single explicit type argument, the model, so its parameter argument cannot be inferred as an anonymous type and must already be accepted loosely.

Take contact id 42 with a null configuration. Under the present lines there is no way to hand 42 to an instance at all, and enumerating with that configuration throws a NullReferenceException while the parameter object is being built. Under the new lines, a reader constructed with 42 calls GetSqlString with 42, gets the single-contact query, and binds an object whose only member is HQContactID with the value 42. The configuration is never touched.

Now take a reader built the existing way, with a configuration whose contact groups are 1 and 2. Today it binds ContactGroups holding 1 and 2 together with a null HQContactID, and uses the group query. Afterwards it uses the same query and binds ContactGroups holding 1 and 2 on its own. The null id was never needed by the group filter, so the rows are the same.

Timing deserves some care. GetViewpointObjects is an iterator, so nothing runs until the first MoveNext, and at present a null configuration fails after the connection has been opened. I keep the parameter building inside the using block so that a group read still fails at the same point and in the same way. Splitting the method into an eager wrapper and a private iterator would move that failure to the call itself, which callers would notice and which this task does not need. The comment there has to change, since its claim that the object always carries both values stops being true, as does its unqualified statement about null.

An id that matches no row simply yields nothing. I would leave it that way, because a contact deleted between the request and the read is an ordinary event and an empty sequence describes it accurately. What the base class does with the sequence afterwards is a separate matter: if it treats every read as the complete set for the endpoint, a one-contact read could probably affect other cached contacts. That needs checking before anything is wired up to use the new constructor.

Tests can pin most of this down without a database. GetSqlParameters with a null configuration and id 42 should return an object with HQContactID equal to 42 and no ContactGroups member. With a configuration and no id it should return the configuration's groups and no HQContactID member, and with neither it should still throw. A container test that resolves the reader with its usual registrations would confirm that the existing constructor is still the one chosen. Against a real view, a reader built for a contact outside the configured groups should yield just that contact.

@@ -1,9 +1,10 @@
 /*
  * Reads HQ contacts from the vHQContact view and yields each as a JSON object for the contact
  * cache endpoint. Without a contact id, rows are limited to the contact groups carried in the
- * company configuration passed to GetViewpointObjects. With an id, a single contact is selected by
- * HQContactID regardless of group. The query runs lazily inside the iterator, on a connection
- * opened for that enumeration.
+ * company configuration passed to GetViewpointObjects. With an id, given to the constructor, a
+ * single contact is selected by HQContactID regardless of group, and the company configuration is
+ * not consulted. The query runs lazily inside the iterator, on a connection opened for that
+ * enumeration.
  */
 using Autofac;
 using GnetLogger;
@@ -23,7 +24,8 @@
     public class ContactDataReader : ViewpointDataReaderBase
     {
         /// <summary>
-        /// Optional contact id; null switches the query to the group filter.
+        /// Optional contact id; null switches the query to the group filter. Only the constructor
+        /// that takes an id sets it, so it is fixed before any enumeration starts.
         /// </summary>
         private readonly int? _hqContactId;
 
@@ -43,6 +45,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reader for one contact, whichever contact group it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The id is a plain int so that the container, which has no int to supply, keeps choosing
+        /// the constructor without it for ordinary registrations.
+        /// </remarks>
+        /// <param name="hqContactId">HQContactID of the contact to read.</param>
+        public ContactDataReader(ViewpointSystemConfig systemConfig,
+                                 IOrganizationContext organizationContext,
+                                 ILogger logger,
+                                 IHttpClientFactory httpClientFactory,
+                                 ILifetimeScope autofac,
+                                 int hqContactId)
+                          : this(systemConfig, organizationContext, logger, httpClientFactory, autofac)
+        {
+            _hqContactId = hqContactId;
+        }
+
         protected override bool AuditCheck() => false;
 
         protected override CompanyConfigSquashed FindChangedRecordParametersViaAudit()
@@ -50,6 +71,11 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Builds the contact query. With an id it expects the HQContactID parameter, without one
+        /// the ContactGroups parameter; GetSqlParameters supplies the matching value.
+        /// </summary>
+        /// <param name="hqContactId">Contact to select, or null to filter by group.</param>
         public static string GetSqlString(int? hqContactId = null)
         {
             if (!hqContactId.HasValue)
@@ -64,14 +90,32 @@
         {
             using (SqlConnection conn = this.GetOpenConnection())
             {
-                // The parameter object always carries both ContactGroups and HQContactID, so
-                // either SQL branch finds its value. A null companyConfigSquashed throws here, at
-                // the first MoveNext after the connection has already been opened, because the
-                // iterator runs lazily.
-                IEnumerable<Models.HQ.Contact> contacts = conn.QueryUnbuffered<Models.HQ.Contact>(GetSqlString(_hqContactId), new { companyConfigSquashed.ContactGroups, HQContactID = _hqContactId });
+                // The SQL and its parameters are both chosen by _hqContactId, so they always
+                // match. Without an id, a null companyConfigSquashed throws here, at the first
+                // MoveNext after the connection has already been opened, because the iterator runs
+                // lazily. With an id, companyConfigSquashed is not used.
+                string sql = GetSqlString(_hqContactId);
+                object parameters = GetSqlParameters(companyConfigSquashed, _hqContactId);
+                IEnumerable<Models.HQ.Contact> contacts = conn.QueryUnbuffered<Models.HQ.Contact>(sql, parameters);
                 foreach (Models.HQ.Contact contact in contacts)
                     yield return JObject.FromObject(contact);
             }
+        }
+
+        /// <summary>
+        /// Builds the parameter object for the query that GetSqlString returns for the same id.
+        /// It carries only the value which that query names.
+        /// </summary>
+        /// <param name="companyConfigSquashed">
+        /// Source of the contact groups; may be null when an id is given.
+        /// </param>
+        /// <param name="hqContactId">Contact to select, or null to filter by group.</param>
+        public static object GetSqlParameters(CompanyConfigSquashed companyConfigSquashed, int? hqContactId = null)
+        {
+            if (!hqContactId.HasValue)
+                return new { companyConfigSquashed.ContactGroups };
+
+            return new { HQContactID = hqContactId.Value };
         }
 
         /// <summary>
